Lists of custom objects can be written but not read back. `SerializeCustomList` turns a list of `JSerializeBase` items into an array of objects. On the reading side, `GetListProperty` only handles arrays of plain values, and `GetCustomProperty` only handles a single object. A caller with such an array has to walk it by hand, building and filling each item.

Reading that array back should be a single call, returning the items in array order. It should work either through a callback, as dictionaries already do, or for types that can simply be constructed and filled. This keeps writing and reading symmetric.

The helper covers three shapes of data. Single values are read with `GetProperty` and `GetCommonProperty`. Single custom objects are read with `GetCustomProperty`, which calls `Deserialize` on an instance the caller supplies. Lists and dictionaries go to and from `JArray`. For dictionaries the file has both directions: `SerializeDictionary` writes Key/Value objects and `DeserializeDictionary` reads them back. It also takes an optional `CustomDeserialize<V>` callback for values that are objects.

Lists of custom objects are only half covered. `SerializeCustomList` calls `Serialize()` on every non-null item and adds the result to a `JArray`. Nothing turns such an array back into a `List<T>`. `GetListProperty` reads the array with `Values<T>()`, which is meant for scalar tokens. On an array of objects it would probably fail to convert them, or at best not run the type's own `Deserialize`. So today every caller holding a serialized list of custom items writes the same loop: cast each element to `JObject`, create an item, fill it, add it.

I want the reading side to match the writing side. I'll add a pair of methods that turn a `JArray` into a `List<T>`, plus a pair of property getters that look up a named property on a `JObject` and hand it to them. That mirrors how `GetListProperty` relates to an array.

The file suggests two ways to build each item. `DeserializeDictionary` takes a `CustomDeserialize` callback that receives a `JObject` and returns a value. That is the most flexible form and works for any `T`, including types that need constructor arguments or a factory. `GetCustomProperty` instead relies on `JSerializeBase` having a `Deserialize(JObject)` instance method. For the common case of a type with a parameterless constructor, requiring a callback would be needless ceremony. I'll offer both.

The callback form is the core. The constrained form, with `T : JSerializeBase, new()`, delegates to it through a lambda that creates a `new T()`, calls `Deserialize` on it and returns it. That keeps the walking logic in one place.

I considered giving `GetListProperty` an optional callback parameter instead of new names. It would compile for existing callers, but the method's body is built around `Values<T>()`, and mixing the two paths in one method would blur what it does. Separate names also make clear at the call site that objects, not scalars, are expected.

For a new `JSerializeBase` constraint on the existing `DeserializeDictionary`, I'd have to add an overload beside one that already has an optional parameter. Overload resolution there is easy to get wrong, and dictionaries are not part of this need anyway, so I'll leave them as they are.

The fallbacks should follow what the file already does. `GetListProperty` returns an empty list, never null, when the property is missing or is not an array. `DeserializeDictionary` returns an empty dictionary when given a null array. The new list reader returns an empty list for a null `JArray`. The getters pass `jObj[propertyName] as JArray`, so a missing or non-array property also becomes an empty list. Like `GetListProperty` and `GetCommonProperty`, the getters index `jObj` directly, so a null `jObj` behaves the same way it does there.

Element handling is the main edge case. `SerializeCustomList` skips null items, so a well-formed array holds only objects. Arrays built elsewhere may still contain JSON nulls or scalars. `DeserializeDictionary` only hands objects to its callback, converts scalars directly and leaves arrays as `default(V)`. For a list, putting a placeholder where the array had a non-object would invent entries, so I'll skip them. The result then has exactly one entry per object element, in array order. Whatever the callback returns is added as is, even null, because that is the callback's decision.

I won't add a check for a null callback. The dictionary reader treats a missing callback as "store default", but for a list a missing callback has no sensible meaning. Invoking it will fail as a delegate call normally does, and only when there is an object to read.

Example: a test serializes three entries, an item with `level` 1, a null, and an item with `level` 2. Today that gives a two-element array of objects, and no helper reads it back. `GetListProperty` with the item type on a property holding that array probably does not produce usable items. With the new code, the constrained reader returns a two-item list. Each item is created with `new T()` and filled by its own `Deserialize`, so assuming the item type reads `level` there, the levels are 1 and 2 in that order. An array such as `[{"level":3}, null, 5]` gives a one-item list, because the null and the 5 are skipped. A property that is absent, or holds a string instead of an array, gives an empty list.

Nothing existing changes behaviour: every current method keeps its signature and body, and the dictionary reading in the example program is untouched. The header comment should mention that custom lists now go both ways. The delegate deserves a note that it now serves list elements as well as dictionary values.

A test should round-trip `SerializeCustomList` through the constrained reader and check count and order. It should cover a non-object element being skipped, and the empty list for a missing property and for a null array. It should also check that a callback-based read returns exactly what the callback builds.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values out of a JObject with fallbacks, and converts lists and dictionaries to and
  * from JArray form. Dictionaries are written as an array of objects holding "Key" and "Value"
- * properties, and DeserializeDictionary reads that same shape back.
+ * properties, and DeserializeDictionary reads that same shape back. Lists written by
+ * SerializeCustomList are read back by DeserializeCustomList or GetCustomListProperty.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,7 @@
 {
 	public static class JHelper
 	{
+		// Builds one value from a JObject; used for dictionary values and custom list elements.
 		public delegate T CustomDeserialize<T>(JObject jObj);
 
 		public static T GetProperty<T>(JObject jObj, string propertyName, T defaultValue)
@@ -57,6 +59,17 @@
 			return list;
 		}
 
+		public static List<T> GetCustomListProperty<T>(JObject jObj, string propertyName, CustomDeserialize<T> customDeserializeFunction)
+		{
+			// Like GetListProperty, a missing or non-array property gives an empty list.
+			return DeserializeCustomList<T>(jObj[propertyName] as JArray, customDeserializeFunction);
+		}
+
+		public static List<T> GetCustomListProperty<T>(JObject jObj, string propertyName) where T : JSerializeBase, new()
+		{
+			return DeserializeCustomList<T>(jObj[propertyName] as JArray);
+		}
+
 		public static JArray SerializeCustomList<T>(IEnumerable<T> list) where T : JSerializeBase
 		{
 			JArray jArray = new JArray();
@@ -69,6 +82,37 @@
 				}
 			}
 			return jArray;
+		}
+
+		public static List<T> DeserializeCustomList<T>(JArray jArr, CustomDeserialize<T> customDeserializeFunction)
+		{
+			var list = new List<T>();
+			if (jArr == null)
+			{
+				return list;
+			}
+			foreach (JToken item in jArr)
+			{
+				JObject jObject = item as JObject;
+				// Elements that are not objects, such as nulls or scalars, are skipped, so the
+				// list holds one entry per object in array order.
+				if (jObject != null)
+				{
+					list.Add(customDeserializeFunction(jObject));
+				}
+			}
+			return list;
+		}
+
+		public static List<T> DeserializeCustomList<T>(JArray jArr) where T : JSerializeBase, new()
+		{
+			// Each object fills a fresh instance through its own Deserialize.
+			return DeserializeCustomList<T>(jArr, itemObject =>
+			{
+				T item = new T();
+				item.Deserialize(itemObject);
+				return item;
+			});
 		}
 
 		public static JArray SerializeDictionary<K, V>(Dictionary<K, V> dic)
